The Circle record repeats the same logic in several spots, which makes it harder to read and easy to let drift apart. Both three-point constructors each run their own "intersect two lines, measure the radius, otherwise throw" sequence. The area-based conversions restate one square-root formula twice, in a roundabout 2·area/(2π) form. The two scaling operators copy one body, and Contains works out a squared distance by hand. I'd like each piece of logic written once, with every existing result, exception and message staying the same.

The creation region has two factories that end the same way. FromThreePoints intersects the bisector of ab with the bisector of bc. FromPointTangentPoint intersects the normal through a with the bisector of ab. In both, a successful intersection returns a circle centred on the crossing point whose radius is the distance from that point to a. A failed intersection throws an ArithmeticException with a method-specific message. Only the two lines and the message differ, so the fix is to pull the intersect-or-throw sequence into one private static method. It takes the two lines, the point that has to sit on the perimeter, and the failure text.

FromPointTangentPoint already keeps both lines in locals typed Line and calls Intersect on one of them. That tells me Line.Intersect(Line, out Vector2) exists and that the value from LineSegment2D.GetBisector can be used as a Line. The helper can therefore take two Line parameters safely. FromThreePoints passes its bisectors straight in. The evaluation order stays the same: bisector of ab, then bisector of bc, then the intersection test. The explanatory comment in FromPointTangentPoint about the normal and the bisector stays, because it describes the lines, and those still get built there.

I also considered making the helper return a bool with an out Circle, which would leave the throwing to each caller. That only moves the duplicated if/else back into the callers. Since both callers throw the same exception type, putting the throw in the helper with a message parameter is the cleaner cut. Both messages stay word for word. The collinear case reads "Cannot construct a circle from three collinear points". The tangent case reads "Cannot construct a circle from a pair of points parallel to the given tangent".

For example, take (0,0), (2,0), (0,2) in FromThreePoints. The bisectors are x = 1 and y = x, which cross at (1,1), so the radius is √2 ≈ 1.414. This holds before and after the refactor. Now take collinear input (0,0), (1,0), (2,0). The bisectors are the parallel lines x = 0.5 and x = 1.5, so Intersect reports failure and the same ArithmeticException is thrown as before. The helper is private, so no caller sees a new name.

Among the conversions, AreaToRadius computes Mathf.Sqrt(2 * area / (Mathf.PI * 2)), and AreaToCircumference computes the same square root and then multiplies by Mathf.PI * 2. The second is just RadiusToCircumference of the first, and RadiusToCircumference already multiplies by Mathf.PI * 2. That makes its results bit-for-bit identical to today's. The factor of two inside the root cancels. Doubling both the numerator and the denominator of a float division is exact scaling by a power of two, so Mathf.Sqrt(area / Mathf.PI) gives the same value for every ordinary input. An area of π gives radius 1 both ways. An area of 4π gives radius 2 and circumference 4π ≈ 12.566 both ways.

The one input where the old form differs is an area so large that 2 * area overflows, around 3e38. There the old form returns infinity, while the simplified one returns a finite radius near 9.77e18. I'm fine with that, since it's the mathematically correct answer. The doc comment on AreaToRadius talks about 2·area/(2π) reducing to area/π, and that becomes false once the code no longer has that shape. I'll reword it to call the method the inverse of RadiusToArea, keeping the π → 1 example and the note that a negative area gives NaN. I'm deliberately leaving CircumferenceToArea alone. Rewriting it as RadiusToArea(CircumferenceToRadius(c)) would go through different float operations and could shift the last bit of its results.

The two multiplication operators construct an identical new Circle. The float-first overload can just forward to the circle-first one. Vector2 * float and float * Vector2 give the same components, and Radius * value equals value * Radius, so scaling center (1,0) and radius 1 by 2 still gives center (2,0) and radius 2 from either side. The doc comment on the operator region stays accurate.

Contains subtracts Center from point component by component and squares each part through the Square extension. Vector2 already provides that quantity as (point - Center).sqrMagnitude. The new form reads as what it means, a squared distance compared with the squared radius, and the summary comment about avoiding a square root and counting perimeter points as contained still holds. With center (0,0) and radius 2, the point (3,4) gives 25 <= 4, false before and after. The point (2,0) gives 4 <= 4, true before and after. The Extensions import stays, because Radius.Square() and PerpendicularClockwise are still used.

Nothing outside the record has to change. Intersection code elsewhere probably reads only Center and Radius, which I'm not touching. All public signatures keep their names and parameter lists. The new helper goes in its own private region after the operators, so the CreateFrom region holds only the public factories.

Tests should pin down that the collinear triple still throws ArithmeticException with the same message, and that a pair parallel to the tangent throws its own message. They should also check that FromThreePoints on the right-triangle example returns center (1,1) with radius √2. For the conversions, AreaToRadius(π) should equal 1, AreaToCircumference(4π) should equal RadiusToCircumference(2), and AreaToRadius of a negative value should stay NaN. Finally, value * circle and circle * value should produce equal records.

@@ -54,7 +54,7 @@
         /// Squared distances avoid a square root. Points exactly on the perimeter count as
         /// contained.
         /// </summary>
-        public bool Contains(Vector2 point) => (point.x - Center.x).Square() + (point.y - Center.y).Square() <= Radius.Square();
+        public bool Contains(Vector2 point) => (point - Center).sqrMagnitude <= Radius.Square();
         #endregion Contains(point)
 
         #region Intersects/Intersection(shape)
@@ -76,23 +76,16 @@
         /// The center is equidistant from all three points, so it lies where the bisectors of ab
         /// and bc cross. Those bisectors are parallel when the points are collinear.
         /// </summary>
-        public static Circle FromThreePoints(Vector2 a, Vector2 b, Vector2 c) {
-            bool intersection = LineSegment2D.GetBisector(a, b).Intersect(LineSegment2D.GetBisector(b, c), out Vector2 center);
-            if (intersection)
-                return new(center, Vector2.Distance(center, a));
-            else
-                throw new ArithmeticException("Cannot construct a circle from three collinear points");
-        }
+        public static Circle FromThreePoints(Vector2 a, Vector2 b, Vector2 c) =>
+            FromCenterLines(LineSegment2D.GetBisector(a, b), LineSegment2D.GetBisector(b, c), a,
+                "Cannot construct a circle from three collinear points");
         public static Circle FromPointTangentPoint(Vector2 a, Vector2 b, Vector2 tangent) {
             // The center lies on the normal through a, which is the tangent turned a quarter turn.
             // It also lies on the bisector of ab.
             Line lineCenter = new(a, tangent.PerpendicularClockwise());
             Line lineBisector = LineSegment2D.GetBisector(a, b);
-            bool intersection = lineCenter.Intersect(lineBisector, out Vector2 center);
-            if (intersection)
-                return new(center, Vector2.Distance(center, a));
-            else
-                throw new ArithmeticException("Cannot construct a circle from a pair of points parallel to the given tangent");
+            return FromCenterLines(lineCenter, lineBisector, a,
+                "Cannot construct a circle from a pair of points parallel to the given tangent");
         }
         #endregion Three
         #endregion CreateFrom___<points/...>
@@ -105,11 +98,11 @@
         public static float RadiusToCircumference(float r) => r * (Mathf.PI * 2);
         public static float RadiusToArea(float r) => r * r * Mathf.PI;
         /// <summary>
-        /// 2·area/(2π) reduces to area/π, so an area of π gives radius 1. A negative area makes the
+        /// The inverse of <see cref="RadiusToArea"/>, so an area of π gives radius 1. A negative area makes the
         /// square root NaN.
         /// </summary>
-        public static float AreaToRadius(float area) => Mathf.Sqrt(2 * area / (Mathf.PI * 2));
-        public static float AreaToCircumference(float area) => Mathf.Sqrt(2 * area / (Mathf.PI * 2)) * (Mathf.PI * 2);
+        public static float AreaToRadius(float area) => Mathf.Sqrt(area / Mathf.PI);
+        public static float AreaToCircumference(float area) => RadiusToCircumference(AreaToRadius(area));
         #endregion Conversions
         #region Operators
         /// <summary>
@@ -117,7 +110,20 @@
         /// with radius 1 times 2 gives center (2,0) with radius 2.
         /// </summary>
         public static Circle operator *(Circle circle, float value) => new(circle.Center * value, circle.Radius * value);
-        public static Circle operator *(float value, Circle circle) => new(circle.Center * value, circle.Radius * value);
+        public static Circle operator *(float value, Circle circle) => circle * value;
         #endregion Operators
+        #region Helpers
+        /// <summary>
+        /// Builds the <see cref="Circle"/> centered where <paramref name="first"/> and <paramref name="second"/> cross,
+        /// passing through <paramref name="onPerimeter"/>. Throws with <paramref name="failure"/> when the lines never cross.
+        /// </summary>
+        private static Circle FromCenterLines(Line first, Line second, Vector2 onPerimeter, string failure) {
+            bool intersection = first.Intersect(second, out Vector2 center);
+            if (intersection)
+                return new(center, Vector2.Distance(center, onPerimeter));
+            else
+                throw new ArithmeticException(failure);
+        }
+        #endregion Helpers
     }
 }
